The game flow moves on the instant a state reports that it is done, so other code has no way to keep the game where it is, for example while a dialog covers the reels. Please let callers hold the flow and let it go again later. While it is held, completed states must not cause a transition; on release the waiting completions take effect in the order they arrived. A state that completes several times while held counts once, and a completion is forgotten if its state is left in the meantime. A flow that is never held must behave as it does today.

At present the whole flow hangs on one short path. Configure subscribes OnTriggerFired to each state's TriggerFired, and OnTriggerFired writes a debug line and calls Fire with the completed state. There is no point between "this state is done" and "the machine moves" where anyone can step in. If a dialog opens while a state is finishing, the next state's OnEntry runs underneath it, and the only defence is for each state to know about the dialog and delay its own completion.

I want the pause at the one spot that every subscribed completion already passes through, which is OnTriggerFired. Teaching each state to wait would spread the same condition over all of them, and one forgotten state would break it. Unsubscribing the handler during a pause would be worse: the completion would be lost, and since a state probably raises it only once, the flow would stay stuck after resuming. So a completion that arrives during a pause has to be remembered and acted on later.

The shape is a pair of methods, Hold and Release, with a readable IsHeld and a private list of waiting completions. OnTriggerFired checks IsHeld first. If it is false, the method does exactly what it does now: the same debug text, then Fire. If it is true, the completed state goes into the list, a debug line says it was held, and the method returns before Fire. Release clears the flag and passes the waiting states, oldest first, back through OnTriggerFired, so the "trigger fired" line appears when the transition is actually attempted.

Repeated completions need care. Say the flow is in a state named "idle" that permits its own trigger to lead to "spin", and it completes while a dialog is up. Today Fire runs at once and "spin" is entered behind the dialog. With the flow held, "idle" stays active and the list contains one entry; Release fires it and "spin" is entered then. Now let "idle" complete twice during the pause, because its button still works. A naive list would hold two entries, and the second would be fired against "spin", which probably does not permit it; Stateless throws for an unpermitted trigger unless told otherwise. So I add a state only if it is not already waiting, and the second report changes nothing.

The other trap is a waiting completion that goes stale. Hold only affects completions that come through OnTriggerFired; Fire on the machine itself remains available to anyone holding a reference. The win presentation skip handler is given this machine, and whether it moves the flow directly still has to be checked. If something does so during a pause, the completion of the state just left no longer means anything, and firing it on release would hit the wrong state. Configure therefore gives each state a second exit action, after its own OnExit, that removes it from the list. A completion thus belongs to the visit in which it was raised.

That exit action also fits parent states. Suppose a substate and its parent have both completed while held, in that order. Release takes the substate out of the list and fires it. If the transition stays within the parent, the parent is not exited and its completion is fired next. If it leaves the parent, the parent's exit action drops the waiting entry. The installer calls Configure again to attach substates, but the comment in Configure says only the first call gives a state its entry and exit actions, so the extra action is not registered twice.

Release has to tolerate the list changing under it, because firing a trigger runs entry and exit actions that may call back in. I use a loop that tests the count each time and removes the first entry before firing it, rather than a foreach. The loop also tests IsHeld, so a state that calls Hold from its OnEntry stops the release there and leaves the rest waiting. If a newly entered state completes immediately during release, the flag is already false and its trigger fires straight away, as it does today. If firing throws, the exception reaches the caller of Release, the failed entry is gone, and anything behind it waits for another Release.

I keep IsHeld a plain flag instead of a counter. Calling Hold twice is the same as once, and one Release resumes the flow. With a counter, a single missed release would freeze the game for good, which seems the worse failure. If two independent callers ever need to hold at once, that can be revisited.

Initialize needs no change. It calls State.OnEntry() directly, so holding before start-up still enters the initial state, and only its completion waits. Dispose does need a line: it already clears the configured states after unsubscribing and disposing them, and the waiting list should be emptied at the same point so that a late Release has nothing to fire into disposed states.

Tests should pin down that a completion without a hold transitions immediately; that during a hold the state is unchanged and the next OnEntry is not run until Release; that two reports from one state yield one transition; that leaving the state through Fire during the hold makes Release do nothing; that Hold called from an OnEntry during release keeps later completions waiting; and that Release after Dispose fires nothing.

@@ -4,6 +4,8 @@
  * transition permitted for that completed state. Configure remembers every state it sets up, so
  * repeated calls are skipped. Dispose can then unsubscribe and dispose each of those states before
  * disposing the assigned SerializableStateMachine.
+ * Hold keeps the flow in its current state: states that complete meanwhile are remembered, and
+ * Release fires them in the order they completed.
  */
 using Raltero.Modules.Games;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -28,6 +30,15 @@
         /// states' own equality.
         /// </summary>
         private List<IGameStateWithoutEnum> _states = new List<IGameStateWithoutEnum>();
+        /// <summary>
+        /// States that completed while the flow was held, oldest first and each at most once.
+        /// </summary>
+        private readonly List<IGameStateWithoutEnum> _heldTriggers = new List<IGameStateWithoutEnum>();
+
+        /// <summary>
+        /// True between Hold and Release, while completed states do not move the flow on.
+        /// </summary>
+        public bool IsHeld { get; private set; }
 
         public GameFlowFSMWithoutEnum(IGameStateWithoutEnum initialState, GameIdleEvent gameIdleDelegate) : base(initialState)
         {
@@ -37,6 +48,31 @@
         public void Initialize()
         {
             State.OnEntry();
+        }
+
+        /// <summary>
+        /// Keeps the flow from moving on when a state completes. Calling it again has no further
+        /// effect; a single Release resumes the flow. Direct calls to Fire are not held.
+        /// </summary>
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes the flow and fires the triggers that arrived while it was held.
+        /// </summary>
+        public void Release()
+        {
+            IsHeld = false;
+            // Firing runs entry and exit actions, which may hold the flow again or drop
+            // waiting triggers, so both conditions are checked anew each time.
+            while (!IsHeld && _heldTriggers.Count > 0)
+            {
+                var stateComplete = _heldTriggers[0];
+                _heldTriggers.RemoveAt(0);
+                OnTriggerFired(stateComplete);
+            }
         }
 
         public StateConfiguration Configure(IGameStateWithoutEnum state)
@@ -53,6 +89,8 @@
             config
                 .OnEntry(state.OnEntry)
                 .OnExit(state.OnExit)
+                // A held completion means nothing once its state has been left.
+                .OnExit(() => _heldTriggers.Remove(state))
                 ;
             // The name match ignores case, so a state named "idle" also gets the extra entry
             // action, which runs the idle delegate after the state's own OnEntry.
@@ -71,6 +109,16 @@
 
         public void OnTriggerFired(IGameStateWithoutEnum stateComplete)
         {
+            if (IsHeld)
+            {
+                // The state stays active while held and may complete again; it counts once.
+                if (!_heldTriggers.Contains(stateComplete))
+                {
+                    _heldTriggers.Add(stateComplete);
+                    Log.DEBUG("<color=red>[FSM]</color> trigger held: <color=green>{0}</color>", stateComplete.Name);
+                }
+                return;
+            }
             Log.DEBUG("<color=red>[FSM]</color> trigger fired: <color=green>{0}</color>", stateComplete.Name);
             Fire(stateComplete);
         }
@@ -82,6 +130,7 @@
                 state.TriggerFired -= OnTriggerFired;
                 state.Dispose();
             }
+            _heldTriggers.Clear();
             _states.Clear();
             // After this the list is gone, so Dispose is meant to run only once.
             _states = null;
